Reading the properties of one content item that is not cached holds up everything else that touches the properties cache until the service answers. Reads of cached items, reads of other items, the check for whether properties are available, storing properties and dropping a group all wait on that one call, although most need nothing from the service. Only readers that need the same item fetched should wait for each other. Fetches for different items may then reach the service at the same time, and the availability check answers from what is cached at that moment. A dropped group must stay dropped, and newer stored properties must not be overwritten.

Both GetProperties and PropertyExists take Sync, look the item up in CachedProperties, and on a miss or a lower version call GetContentProperties while still holding the lock. The header comment says so openly: every cache access happens under Sync, including the service calls, so concurrent callers wait for one another. The lock protects a dictionary, which needs microseconds, but it is held for the length of a network round trip.

The cost lands on callers that have no business with the service. RemoveGroup takes the same lock just to drop entries. HasProperties promises in its summary that it never calls the service, yet by the header's rule it still has to wait for somebody else's call. The import code in the group control asks HasProperties about content, and the toolbox and the collection's comparison code call GetProperties, so part of this probably runs on the UI thread, where such a wait is a frozen window.

A concrete case: item X has no entry and one thread reads it, while another thread reads Y, cached at version 3 with content version 3. Under the present lines the second thread sits at the lock until the service has answered for X, and only then finds that 3 is not lower than 3 and returns the cached array. With the service call outside the lock, the second thread enters Sync straight away, finds the entry and returns, however long X takes.

The obvious small step is to release Sync, call the service, and take Sync again to store the result. That alone would lose something the present code gives for free: two threads that miss on the same item today make one call, because the second finds the fresh entry once it gets in. So I want to remember which items have a call running, in a PendingFetches dictionary keyed by content id and guarded by the same Sync.

A reader that finds a call running for its item waits on Sync with Monitor.Wait and, once woken, goes round the loop and checks the cache again. I prefer this to handing the first caller's result to the waiters. Today a waiter that gets in after a failed call makes its own attempt, and one that needs version 5 after an answer at version 4 fetches again. Looping back to the same check keeps both behaviours without special cases, and the freshness rule stays exactly what it is: an entry serves when its version is at least the content's version.

I also considered a separate lock object per content id. It would need its own rule for when such an object can be thrown away, and it would not help RemoveGroup learn about calls in progress. One monitor and one small dictionary cover both needs, and PulseAll wakes readers of other items only to have them look and wait again, which is cheap at this scale.

Leaving the lock during the call opens a gap with RemoveGroup. At present it cannot run in the middle of a fetch, so it always sees the entry that the fetch stored and removes it. Without the lock it could run first, find nothing, and then the late answer would put an entry of the dropped group back. So RemoveGroup also has to mark the running calls of that group as discarded. The caller that asked still receives its properties, but they are not cached, and the cache ends up as it does today.

The other race is with properties being stored directly. Suppose X is cached at 3, a read wants 4, and while the call runs SetProperties stores version 5. If the service then answers with 4, writing it blindly would replace 5 with 4. The answer is therefore stored only when there is no entry or the entry's version is lower than the fetched one. Here 5 is not lower than 4, so 5 stays. An equal version also leaves the existing entry alone, so directly stored properties win over an answer of the same version.

That rule has one small side effect even without a race. If the cache holds 3, the content says 4 and the service answers 2, the present lines overwrite 3 with 2; the new ones keep 3. The caller gets the version 2 properties in both cases, and the next read at version 4 fetches again in both cases, so I am content with that.

Re-entrancy needs thought. A lock in .NET can be taken again by the thread that holds it, so if a blocking call on a UI thread pumps messages and a handler reads the same item, the nested read today simply makes its own call. A naive wait would leave that thread waiting for itself for ever. Each pending record therefore carries the id of the thread that owns it, and that thread never waits on its own record. A depth counter keeps the record in place until the outermost call finishes, so other readers keep waiting and a dropped group is still noticed.

Failure paths must not strand anyone. If the service call throws, the record has to go and the waiters have to be woken, so that work belongs in a finally block. The exception itself travels to the caller as it does now. An unsuccessful result stores nothing, as before: GetProperties returns an empty array and PropertyExists returns false.

Since both readers contain the same lookup and fetch, I would put the whole protocol into one private method, GetEntry, that returns the entry or null when the fetch fails. Repeating the waiting and the bookkeeping in two places invites them to drift apart. The match delegates then run outside Sync as well, which is an improvement, because arbitrary caller code no longer runs under the cache lock. This is safe because the Properties field of an entry is readonly and GetProperties hands out a copy or a filtered array.

Two consequences are visible from outside. HasProperties can now say false for an item whose fetch is still running, where before it would wait and perhaps say true; that fits its promise to look only at what is there. And the service client can receive calls for different items in parallel from this class. A generated client normally allows that, and other parts of the program probably call it without going through Sync already, but it still has to be checked. The header and the HasProperties summary need to describe the new rule.

Tests should use a service stand-in that blocks until released. While X is blocked, a cached read of Y, HasProperties and RemoveGroup must all return. Two readers of X must cause one successful call, and after a failed first call the second reader must make its own. Dropping the group during the call must leave no entry, storing version 5 during a call that answers 4 must leave 5, and a throwing call must release the waiters. A nested read of X from the owning thread must finish rather than hang.

@@ -4,8 +4,8 @@
  * Properties, are answered directly from the object. For other content, the cache is used and
  * refetched when there is no entry or the entry is older than content.Version. SetProperties moves
  * a content item's sorted properties into the cache and clears them on the object. Every cache
- * access happens under Sync, including the service calls, so concurrent callers wait for one
- * another.
+ * access happens under Sync, but the service is called outside it. A running call is recorded in
+ * PendingFetches, so it holds up only the readers that need the same content item fetched.
  */
 namespace Torvivia.WindowsClient
 {
@@ -13,6 +13,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.CompilerServices;
+    using System.Threading;
     using TorviviaServiceReference;
     using ZALVITRO.Utilities;
     using JetBrains.ReSharper.Annotations;
@@ -39,7 +40,22 @@
             }
         }
 
+        /// <summary>
+        /// A running service call for one content item. Every field is used only under Sync.
+        /// </summary>
+        class PendingFetch
+        {
+            public Guid GroupId;
+            public int OwnerThreadId;
+            // Above one only when the owner asks for the same item again during its own call.
+            public int Depth;
+            // Set by RemoveGroup. The caller still gets the answer, but it is not cached.
+            public bool Discarded;
+        }
+
         [NotNull] static readonly object Sync = new object();
+        [NotNull]
+        static readonly Dictionary<Guid, PendingFetch> PendingFetches = new Dictionary<Guid, PendingFetch>(GuidComparer.Instance);
         [NotNull]
         static readonly Dictionary<Guid, PropertyCacheEntry> CachedProperties = new Dictionary<Guid, PropertyCacheEntry>(GuidComparer.Instance);
 
@@ -74,30 +90,10 @@
                            : content.Properties.CloneObj();
             }
 
-            lock (Sync)
-            {
-                PropertyCacheEntry pce;
-                // Refetches when the cached version is lower. Example: cached 3, content 4 fetches
-                // again; cached 4, content 3 keeps the cached entry.
-                if (!CachedProperties.TryGetValue(content.Id, out pce) || pce.Version < content.Version)
-                {
-                    var r =
-                        ServiceClient.TorviviaServiceClient.GetContentProperties(
-                            new GetContentPropertiesArg(content.Id));
-                    if (r.Result == GetContentPropertiesResult.Successfully)
-                    {
-                        CachedProperties[content.Id] = pce =
-                            new PropertyCacheEntry(content.GroupId, r.Version, r.Properties);
-                    }
-                    else
-                    {
-                        // On failure an empty entry is returned without being stored, so the next
-                        // call tries the service again.
-                        pce = new PropertyCacheEntry(Guid.Empty, 0, null);
-                    }
-                }
-                return match != null ? pce.Properties.Where(match).ToArray() : pce.Properties.CloneObj();
-            }
+            // A failed fetch reads as an item without properties.
+            var pce = GetEntry(content);
+            var properties = pce != null ? pce.Properties : Empty<TorviviaProperty>.Array;
+            return match != null ? properties.Where(match).ToArray() : properties.CloneObj();
         }
 
         [NotNull]
@@ -113,6 +109,78 @@
                     .Where(p => p.PropertyDefId == propDefId);
         }
 
+        /// <summary>
+        /// Returns the cached entry, or fetches it when it is missing or older than the content.
+        /// The result is null when the fetch fails; nothing is stored then, so the next call tries
+        /// the service again.
+        /// </summary>
+        [CanBeNull]
+        static PropertyCacheEntry GetEntry([NotNull] ITorviviaContent content)
+        {
+            var id = content.Id;
+            var threadId = Thread.CurrentThread.ManagedThreadId;
+            PendingFetch fetch;
+            lock (Sync)
+            {
+                while (true)
+                {
+                    PropertyCacheEntry pce;
+                    // Example: cached 3, content 4 fetches again; cached 4, content 3 keeps the
+                    // cached entry.
+                    if (CachedProperties.TryGetValue(id, out pce) && pce.Version >= content.Version)
+                    {
+                        return pce;
+                    }
+                    if (!PendingFetches.TryGetValue(id, out fetch))
+                    {
+                        fetch = new PendingFetch { GroupId = content.GroupId, OwnerThreadId = threadId };
+                        PendingFetches.Add(id, fetch);
+                        break;
+                    }
+                    // A nested read on the owner's thread must not wait for itself.
+                    if (fetch.OwnerThreadId == threadId)
+                    {
+                        break;
+                    }
+                    // Sync is released while waiting; the cache is checked again afterwards.
+                    Monitor.Wait(Sync);
+                }
+                fetch.Depth++;
+            }
+
+            PropertyCacheEntry fetched = null;
+            try
+            {
+                var r =
+                    ServiceClient.TorviviaServiceClient.GetContentProperties(
+                        new GetContentPropertiesArg(id));
+                if (r.Result == GetContentPropertiesResult.Successfully)
+                {
+                    fetched = new PropertyCacheEntry(content.GroupId, r.Version, r.Properties);
+                }
+            }
+            finally
+            {
+                lock (Sync)
+                {
+                    if (--fetch.Depth == 0)
+                    {
+                        PendingFetches.Remove(id);
+                    }
+                    PropertyCacheEntry pce;
+                    // SetProperties may have stored an entry during the call; only an older one is
+                    // replaced.
+                    if (fetched != null && !fetch.Discarded
+                        && (!CachedProperties.TryGetValue(id, out pce) || pce.Version < fetched.Version))
+                    {
+                        CachedProperties[id] = fetched;
+                    }
+                    Monitor.PulseAll(Sync);
+                }
+            }
+            return fetched;
+        }
+
         [ContractAnnotation("content:null=>false; match:null=>halt")]
         internal static bool PropertyExists([CanBeNull] this ITorviviaContent content, [NotNull] Predicate<TorviviaProperty> match)
         {
@@ -132,32 +200,14 @@
                 return Array.Exists(content.Properties, match);
             }
 
-            lock (Sync)
-            {
-                PropertyCacheEntry pce;
-                if (!CachedProperties.TryGetValue(content.Id, out pce) || pce.Version < content.Version)
-                {
-                    var r =
-                        ServiceClient.TorviviaServiceClient.GetContentProperties(
-                            new GetContentPropertiesArg(content.Id));
-                    if (r.Result == GetContentPropertiesResult.Successfully)
-                    {
-                        CachedProperties[content.Id] = pce =
-                            new PropertyCacheEntry(content.GroupId, r.Version, r.Properties);
-                    }
-                    else
-                    {
-                        // A failed fetch reports no match and caches nothing.
-                        return false;
-                    }
-                }
-                return Array.Exists(pce.Properties, match);
-            }
-        }
-
-        /// <summary>
-        /// Never calls the service. It is true only when the object carries properties or a cache
-        /// entry is at least as new as the content.
+            // A failed fetch reports no match.
+            var pce = GetEntry(content);
+            return pce != null && Array.Exists(pce.Properties, match);
+        }
+
+        /// <summary>
+        /// Never calls the service and never waits for a running call. It is true only when the
+        /// object carries properties or a cache entry is at least as new as the content.
         /// </summary>
         [ContractAnnotation("null=>false")]
         internal static bool HasProperties([CanBeNull] TorviviaContent content)
@@ -209,6 +259,11 @@
         {
             lock (Sync)
             {
+                // A call still running for the group must not bring an entry back afterwards.
+                foreach (var fetch in PendingFetches.Values.Where(fetch => fetch.GroupId == groupId))
+                {
+                    fetch.Discarded = true;
+                }
                 // The snapshot made by ToArray allows removing entries while the filtered pairs
                 // are being enumerated.
                 foreach (var pair in CachedProperties.ToArray().Where(pair => pair.Value.GroupId == groupId))
